Length wildcards in a question pattern accept numbers that make no sense. A pattern author can write {*:-3}, {*:,-1} or {*:5,2}, and the pattern parses without complaint, although no text has a negative length and no length is at least 5 and at most 2. The author gets no hint that the rule is wrong. Such wildcards should be rejected as syntax errors that say what is wrong and mark the offending part of the pattern. Zero, equal range ends and all other valid lengths must keep working, and variables already rejected today must keep their present error.

ParseLengthWildcard takes the comma-separated parts of a length spec, converts each part with Convert.ToInt32 and passes the result straight to a symbol constructor. The only test a number faces is whether it converts. That is enough for {*:abc}, because the conversion throws and the catch block turns the failure into a syntax error. It is not enough for a number that converts well and still describes nothing.

Two kinds of input slip through. One is a negative length, which Convert.ToInt32 reads without complaint, so all four forms can carry it: fixed, at most, at least and range. The other is a reversed range, where both numbers are fine alone but the minimum is above the maximum. In neither case does anything between the conversion and the constructor look at the value.

Take {*:-3} at the start of a pattern. Today arr holds the single part -3, num becomes -3, and the method returns a FixLengthSymbol with length -3. With the check in place, the same input raises a SyntaxErrorException whose message ends in -3, starting at index 3 and covering 2 characters, so exactly the number is marked. The brace, the star and the colon stay out of the mark, because nothing is wrong with them.

Take hi{*:5,2} as the second example. Today from is 5, to is 2, and a RangeLengthSymbol is built from them. I want a syntax error here that covers 5,2 as a whole, starting at index 5 with length 3. Neither number is wrong alone, so marking only one of them would be a guess about which one the author mistyped. Swapping the two silently would also be a guess, and it would hide the mistake instead of showing it.

The right moment for the checks is after conversion and before construction. In the range form I convert both numbers first and only then check them. If I checked the first number before converting the second, a spec like -2,abc would change its error from the general message to the one about negative lengths. That variable is already refused today, and its message and span should stay as they are. Within a range the sign checks come before the order check, so 2,-5 is reported as a negative length and not as a reversed range, which is the more useful message.

To mark a single number I need its position in the pattern. The method knows where the variable begins, but not where the spec begins inside it. I pass that second index from the call site, where the {*: prefix is recognised, in the same way the selector branch adds its own prefix length. The second number of a range then starts after the first part and the comma, using the part as written. In the at-most form the first part is empty, so the number starts one character past the spec. Using the written text also means that a leading space or a plus sign cannot shift the mark.

The existing catch block needs care. It catches every Exception, logs it and throws a new syntax error over the whole variable. A check that throws inside the try would land there, lose its message and position, and leave a log entry for what is only a typing mistake. So I let a SyntaxErrorException pass through unchanged ahead of the general handler. Conversion failures are not of that type, so they still reach the general handler and keep their log entry, message and span.

I could run the checks outside the try, but then the numbers would have to leave the branches that build the symbols, and the whole method would need a new shape. Another way is to throw a plain exception from the checks and let the general handler wrap it. That is shorter, but the author would read only that the variable does not follow the syntax, without learning why. The type already carries a message and a span, so using it directly costs little.

Validation in the symbol constructors is a further option. Those classes would then need the pattern text and a position within the spec to report a useful error, and that is the parser's concern. Keeping the rule here also puts it next to the conversion it depends on. The sign rule is shared by four branches, so it belongs in one small helper, and the order rule gets its own beside it.

The boundaries are deliberate. Zero passes, since only values below zero are refused: an empty stretch of text is a real length, and 0,5 is a natural way to write an optional stretch. Equal ends such as 3,3 pass as well, because the order check fires only when the minimum is strictly greater. Numbers too large for an int already fail in the conversion and need nothing new.

The effect on callers is small but real. PatternSymbolGraph builds its graph through CreateGraph with the pattern text, so a pattern holding one of these wildcards now probably fails there with a syntax error instead of producing a graph. The exception type is one that the parser already throws for other malformed variables, so code that handles it should need no change. Whether any saved rule contains such a wildcard still has to be checked, since it would stop loading as it does today.

Tests should pin a negative number in each of the four forms, including both ends of a range, and assert the start and length of the mark as well as the exception type. They should place at least one variable after plain text, so that an index relative to the variable would be caught. For 5,2 the mark should cover the full spec, while 3,3 and 0,5 should still give range symbols. Finally, abc and -2,abc should keep the general message over the whole variable, which guards both the order of conversion and the handler that lets the specific errors through.

@@ -110,7 +110,9 @@
                 // Two reserved tags map to their own symbols; any other tag is read as a length
                 // spec split on the comma.
                 var dats = tag.Split(',');
-                return ParseLengthWildcard(dats, pattern, fromidx, sub, pre);
+                // The spec starts three characters past the brace, after "{*:". Passing fromidx + 3
+                // lets a length error point at the offending number inside pattern.
+                return ParseLengthWildcard(dats, pattern, fromidx, fromidx + 3, sub, pre);
             }
             else if (sub.StartsWith(@"{one:"))
             {
@@ -141,12 +143,53 @@
         }
 
         /// <summary>
+        /// Rejects a length below zero, since no text can be that short. The error marks only the
+        /// number itself, so with two numbers it is clear which one is wrong.
+        /// </summary>
+        /// <param name="length">转换后的长度</param>
+        /// <param name="text">长度在模式文本中的写法</param>
+        /// <param name="pattern">出题的模式文本</param>
+        /// <param name="index">该长度在模式文本中的起始位置</param>
+        static void CheckLengthNotNegative(int length, string text, string pattern, int index)
+        {
+            if (length < 0)
+            {
+                throw new CtlRichTextBox.SyntaxErrorException(pattern, "长度不能是负数: " + text, index, text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a range whose minimum is above its maximum, such as "5,2". Equal ends are kept,
+        /// as "3,3" still describes one length. The error marks both numbers and the comma.
+        /// </summary>
+        /// <param name="from">最小长度</param>
+        /// <param name="to">最大长度</param>
+        /// <param name="arr">逗号分隔后的长度参数</param>
+        /// <param name="pattern">出题的模式文本</param>
+        /// <param name="tagidx">长度参数在模式文本中的起始位置</param>
+        static void CheckLengthOrder(int from, int to, string[] arr, string pattern, int tagidx)
+        {
+            if (from > to)
+            {
+                var text = string.Join(",", arr);
+                throw new CtlRichTextBox.SyntaxErrorException(pattern, "长度范围的最小值大于最大值: " + text, tagidx, text.Length);
+            }
+        }
+
+        /// <summary>
         /// Maps the comma-separated length spec to a symbol: "3" is a fixed length, ",5" at most 5,
-        /// "2," at least 2, and "2,5" a range. Any failure is logged and rethrown as a syntax error
-        /// spanning the whole variable. This includes non-numeric text, such as the empty spec from
-        /// "{*:}", where Convert.ToInt32 throws.
-        /// </summary>
-        static Symbol ParseLengthWildcard(string[] arr, string pattern, int fromidx, string sub, Symbol pre)
+        /// "2," at least 2, and "2,5" a range. A spec that cannot be read is logged and rethrown as
+        /// a syntax error spanning the whole variable. This includes non-numeric text, such as the
+        /// empty spec from "{*:}", where Convert.ToInt32 throws. Negative lengths and reversed
+        /// ranges are syntax errors too, but they mark only the wrong part and are not logged.
+        /// </summary>
+        /// <param name="arr">逗号分隔后的长度参数</param>
+        /// <param name="pattern">出题的模式文本</param>
+        /// <param name="fromidx">变量在模式文本中的起始位置</param>
+        /// <param name="tagidx">长度参数在模式文本中的起始位置</param>
+        /// <param name="sub">包含花括号的变量文本</param>
+        /// <param name="pre">前一个语法标记</param>
+        static Symbol ParseLengthWildcard(string[] arr, string pattern, int fromidx, int tagidx, string sub, Symbol pre)
         {
             try
             {
@@ -154,24 +197,39 @@
                 if (arr.Length == 1)
                 {
                     var num = Convert.ToInt32(arr[0]);
+                    CheckLengthNotNegative(num, arr[0], pattern, tagidx);
                     return new FixLengthSymbol(sub, fromidx, pre, num);
                 }
                 else if (arr[0] == "")
                 {
                     var num = Convert.ToInt32(arr[1]);
+                    // Only the comma stands before the number here.
+                    CheckLengthNotNegative(num, arr[1], pattern, tagidx + 1);
                     return new NotMoreThanLengthSymbol(sub, fromidx, pre, num);
                 }
                 else if (arr[1] == "")
                 {
                     var num = Convert.ToInt32(arr[0]);
+                    CheckLengthNotNegative(num, arr[0], pattern, tagidx);
                     return new NotLessThanLengthSymbol(sub, fromidx, pre, num);
                 }
                 else
                 {
                     var from = Convert.ToInt32(arr[0]);
                     var to = Convert.ToInt32(arr[1]);
+                    // Both numbers are converted before either is checked, so unreadable text in
+                    // one of them is still reported as such.
+                    CheckLengthNotNegative(from, arr[0], pattern, tagidx);
+                    CheckLengthNotNegative(to, arr[1], pattern, tagidx + arr[0].Length + 1);
+                    CheckLengthOrder(from, to, arr, pattern, tagidx);
                     return new RangeLengthSymbol(sub, fromidx, pre, to, from);
                 }
+            }
+            catch (CtlRichTextBox.SyntaxErrorException)
+            {
+                // The length checks already give their own message and position, which the general
+                // handler below would replace.
+                throw;
             }
             catch (Exception ex)
             {
